Updating the diagnostic script history fails outright when a single result carries a local date that is not among the days on the timeline. UpdateLogs throws at that result, so every result after it is lost, while the ones before it have already been stored and have already raised their day's state. One stray result at the edge of the period should not cost the user the rest of the history. Leave out results that have no day on the timeline, without an error, and keep processing the others exactly as today.

UpdateLogs takes each script result, turns its time stamp into a system date, formats that as yyyyMMdd and uses the text as a key into daysConvertor. The number it gets back is the day slot, used both for the list of logs and for the timeline state. The lookup is the plain indexer, and the comment above it says openly that it throws KeyNotFoundException when the date is not a key. Nothing around it catches that or checks beforehand.

The cause is an assumption that every result handed over by the store falls on a day the dictionary knows. Two different notions of the period meet here: the store selects by its own time values, while the slot is chosen by a local calendar date in text form. A result close to either edge can satisfy the first and miss the second, for instance through a time zone shift or a period that starts in the middle of a day. I infer that from the conversion; how the period is computed still has to be checked.

Take a dictionary whose keys run from 20240301 to 20240330 with the values 0 to 29, and three results dated 20240329, 20240331 and 20240330 in that order. Under the present lines the first goes into slot 28 and raises that day. The second asks for 20240331, finds no key and throws. The third is never reached, although its day exists and would be slot 29.

What remains after the exception is worse than an empty view. Slot 28 is filled, its state is raised, and slot 29 looks as if nothing ran that day. The header comment also says that UpdateLogs only appends, so if the caller tries again without Clear, the first result is stored a second time and then the same exception comes back.

With the new lines the same three results give a different outcome. The first still lands in slot 28. For the second, the lookup reports that there is no slot, and the loop moves on to the next result. The third lands in slot 29 and raises that day's state. No exception leaves the method on account of the date, and the slots hold everything that the timeline is able to show.

Leaving the stray result out is the right answer rather than forcing it into the nearest day. A failure from 31 March shown under 30 March would turn the wrong day Critical, and the user would have no means of telling. There is no slot for such a day, so the honest choice is not to show it. The cost is that it disappears silently, which is why I want both the header comment and the lookup's own comment to say so.

I also consider catching KeyNotFoundException around the loop body, or around the whole loop. Around the whole loop it would still lose the later results. Around the body it would work for this case, but it could also hide the same exception from another dictionary access further down, such as a missing timeline category, which is a different fault and should stay loud. Asking with TryGetValue keeps the tolerance to exactly the one lookup that needs it.

A second way to miss the timeline is a key that exists but carries a number no slot matches. The array has 30 entries, so a dictionary value of 30, which a period touching 31 calendar dates would produce, ends today in an IndexOutOfRangeException at the point where the log is added. It is the same problem from the user's side, so the lookup also requires the number to be at least 0 and below the slot count.

That check needs the slot count, and the literal 30 already stands in the array declaration, in the constructor loop and in the Clear loop. A fourth copy inside a bounds test would be an invitation to let them drift apart, and a wrong bound there would drop good results without any sign. I therefore give the count one private name, DayCount, and use it in all four spots. Its value stays 30, so the constructor still creates the same number of lists and Clear still empties them all.

The lookup becomes a small private method, TryGetDaySlot, which formats the date and answers whether there is a usable slot. The chain that maps a TestResult to a DayState moves next to it as ToDayState. With the skip in place, the loop would otherwise mix three things inside one nested block: whether a result counts, where it goes and what it means. Kept apart, the skip is plain to see before anything is stored.

The mapping itself must not shift while it moves. INDETERMINATE still gives ScriptletIgnored, PASS and COMPLETED give Healthy, FAIL and CANNOTRUN give Critical, TESTNOTSTARTED gives TestInterrupted, USERABORTED gives TestIgnored, and anything else falls back to Medium. I keep the order of the comparisons as well. The rule that the greater enum value wins for a day stays where it is and receives the same two states as before.

The order of the steps matters too. The skip has to come before the log goes into its list and before the day's state is read, so that a result without a slot leaves no trace in either. The test on scriptNameToExclude stays in front of everything, which means an excluded script is passed over before its date is even looked at, as happens now. The history view that excludes "hardwarescan" from manual runs keeps its behaviour in that respect.

For callers the one noticeable difference is that UpdateLogs no longer throws for a result off the timeline. I doubt that anyone relies on that exception as a signal, since it leaves the view half filled, but it is worth a quick check of the code that calls the update. Signatures, constructors and the property remain as they are, and a period in which every result has a valid day produces the same slots and the same states as today.

A test should feed a stray date between two good ones and pin down that both good results are stored, that both days are raised and that nothing is thrown. The stray result belongs in the middle, because at the end it would not prove that the loop carries on. A second case should map a date to 30 and expect it to be left out, with 29 next to it as the last accepted slot. A third should walk through the result kinds and confirm the state each one yields.

@@ -2,9 +2,10 @@
  * Collects script results from the event store into 30 day slots and raises the per-day state of
  * one timeline category from each result. The constructor chosen fixes whether the store is
  * queried for all scripts of the run type or for one named script, and ScriptNameToExclude can
- * drop one script name after the query. UpdateLogs only appends, so Clear must run before a
- * repeated update. AddDataToHtmlHandler passes one day's slot to the HTML handler and returns its
- * text only when expanded.
+ * drop one script name after the query. A result dated on a day that the timeline does not hold is
+ * left out. UpdateLogs only appends, so Clear must run before a repeated update.
+ * AddDataToHtmlHandler passes one day's slot to the HTML handler and returns its text only when
+ * expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,20 @@
             set { scriptNameToExclude = value; }
         }
 
+        /// <summary>
+        /// Number of days on the timeline, and so the number of slots in scriptLogs.
+        /// </summary>
+        private const int DayCount = 30;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<ScriptLog>[] scriptLogs = new List<ScriptLog>[30];
+        private List<ScriptLog>[] scriptLogs = new List<ScriptLog>[DayCount];
 
         public DiagScriptHistoryLogsInView(ApplicationRunType applicationRunType, ScanReportTimeline.Category timelineCategory, string categoryHeader)
         {
             this.appRunType = applicationRunType;
             this.timelineCategory = timelineCategory;
             this.categoryHeader = categoryHeader;
-            for (int i = 0; i < 30; ++i)
+            for (int i = 0; i < DayCount; ++i)
             {
                 scriptLogs[i] = new List<ScriptLog>();
             }
@@ -66,7 +72,7 @@
 
         public void Clear()
         {
-            for (int i = 0; i < 30; ++i)
+            for (int i = 0; i < DayCount; ++i)
             {
                 scriptLogs[i].Clear();
             }
@@ -90,39 +96,16 @@
                 ScriptLog log = scriptLogs.get(i);
                 if (scriptNameToExclude == null || (log.name() != scriptNameToExclude))
                 {
-                    string date = DateTimeUtility.ToSystemDateTime(log.timeStamp()).ToString("yyyyMMdd");
-                    // Throws KeyNotFoundException if the result's local date, formatted as
-                    // yyyyMMdd, is not a key of daysConvertor.
-                    int logDay = daysConvertor[date];
+                    int logDay;
+                    if (!TryGetDaySlot(log, daysConvertor, out logDay))
+                    {
+                        // The timeline has no day for this result; the remaining results still
+                        // have to be processed.
+                        continue;
+                    }
                     TestResult result = log.result();
                     this.scriptLogs[logDay].Add(log);
-                    // Medium is the fallback for any result not matched below; PASS and COMPLETED
-                    // both count as Healthy, while FAIL and CANNOTRUN both count as Critical.
-                    ScanReportTimeline.DayState state1 = ScanReportTimeline.DayState.Medium;
-                    if (result.operatorEquals(TestResult.INDETERMINATE()))
-                    {
-                        state1 = ScanReportTimeline.DayState.ScriptletIgnored;
-                    }
-                    else if (result.operatorEquals(TestResult.PASS()) || result.operatorEquals(TestResult.COMPLETED()))
-                    {
-                        state1 = ScanReportTimeline.DayState.Healthy;
-                    }
-                    else if (result.operatorEquals(TestResult.FAIL()))
-                    {
-                        state1 = ScanReportTimeline.DayState.Critical;
-                    }
-                    else if (result.operatorEquals(TestResult.TESTNOTSTARTED()))
-                    {
-                        state1 = ScanReportTimeline.DayState.TestInterrupted;
-                    }
-                    else if (result.operatorEquals(TestResult.USERABORTED()))
-                    {
-                        state1 = ScanReportTimeline.DayState.TestIgnored;
-                    }
-                    else if (result.operatorEquals(TestResult.CANNOTRUN()))
-                    {
-                        state1 = ScanReportTimeline.DayState.Critical;
-                    }
+                    ScanReportTimeline.DayState state1 = ToDayState(result);
                     ScanReportTimeline.DayState state2 = state.State[timelineCategory][logDay];
                     // Keeps whichever state has the greater enum value, so a later result, or
                     // another view writing the same category, can never lower a state already
@@ -146,5 +129,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the day slot for a result from its local date, formatted as yyyyMMdd. Returns
+        /// false if that date is not a key of daysConvertor, or if the day found there lies
+        /// outside the slots of the timeline; logDay must not be used in that case.
+        /// </summary>
+        private static bool TryGetDaySlot(ScriptLog log, Dictionary<string, int> daysConvertor, out int logDay)
+        {
+            string date = DateTimeUtility.ToSystemDateTime(log.timeStamp()).ToString("yyyyMMdd");
+            return daysConvertor.TryGetValue(date, out logDay) && logDay >= 0 && logDay < DayCount;
+        }
+
+        /// <summary>
+        /// Medium is the fallback for any result not matched below; PASS and COMPLETED both count
+        /// as Healthy, while FAIL and CANNOTRUN both count as Critical.
+        /// </summary>
+        private static ScanReportTimeline.DayState ToDayState(TestResult result)
+        {
+            if (result.operatorEquals(TestResult.INDETERMINATE()))
+            {
+                return ScanReportTimeline.DayState.ScriptletIgnored;
+            }
+            if (result.operatorEquals(TestResult.PASS()) || result.operatorEquals(TestResult.COMPLETED()))
+            {
+                return ScanReportTimeline.DayState.Healthy;
+            }
+            if (result.operatorEquals(TestResult.FAIL()))
+            {
+                return ScanReportTimeline.DayState.Critical;
+            }
+            if (result.operatorEquals(TestResult.TESTNOTSTARTED()))
+            {
+                return ScanReportTimeline.DayState.TestInterrupted;
+            }
+            if (result.operatorEquals(TestResult.USERABORTED()))
+            {
+                return ScanReportTimeline.DayState.TestIgnored;
+            }
+            if (result.operatorEquals(TestResult.CANNOTRUN()))
+            {
+                return ScanReportTimeline.DayState.Critical;
+            }
+            return ScanReportTimeline.DayState.Medium;
+        }
     }
 }
